A device connection check request can be reloaded through its public Parse method, but a reload only overwrites what the new IF request carries. If the new request lacks its device information or its application registration block, the device ID or node from the earlier request survives. BaseObject then points at the new request while the values still come partly from the old one, and converting back produces a mix of both. After every parse the object should reflect only the request just parsed. Event handlers should also be able to tell whether each block was present at all.

Parse stores the incoming IF request in m_BaseObject and then copies two values out of it. It takes m_MfpNode from ApplicationRegistration.Node and m_MacAddress from DeviceInformation.DeviceID, and each copy sits inside its own null check. When a block is missing, its value is simply left alone. The constructor calls Parse once, and its comment invites callers to call Parse again later to reload from another request. On the first call nothing has been set before, so leaving a field alone is harmless. On a second call it is not.

Take a concrete sequence. The first request carries DeviceID "AA" and Node "N1". The second carries only an ApplicationRegistration with Node "N2" and no DeviceInformation. Today the object ends up with m_MfpNode "N2" and m_MacAddress still "AA", while BaseObject refers to the second request, which never mentioned "AA". The conversion back to an IF request is built from those inherited fields, so it sends DeviceID "AA" together with Node "N2". That pairing never existed in any request. For a connection check keyed on the device, the result describes the wrong machine.

The cause is that Parse behaves as a merge while being documented and used as a reload. A reload should make the whole state a function of the source alone. So a missing block has to reset its value rather than skip it.

The awkward part is what to reset to. The inherited fields are declared in AuthDevRequest, and I would rather not hard-code null and assume they are reference types. Their initial values probably are null, but that still has to be checked. The IF block types already have parameterless constructors, since the conversion method calls them. A missing block can therefore be replaced by a freshly constructed empty block, and its Node or DeviceID copied as usual. The reset value is then whatever an empty block holds, with the right type by construction, and the assignment path is the same whether the block was present or not. For the example above, the second parse leaves m_MacAddress at the DeviceID of an empty DeviceInformation, which is probably null, instead of "AA".

Resetting alone loses one piece of information. A handler can no longer distinguish a request with no DeviceInformation block from one whose block had an empty DeviceID, and the old code could not either. Because a connection check without device information is likely a malformed message, I want the object to record whether each block was present. Two boolean fields are set in Parse from the null checks on the source blocks. Two read-only properties, HasDeviceInformation and HasApplicationRegistration, expose them with Japanese summaries in the file's style next to BaseObject. For the example, the second parse yields HasApplicationRegistration true and HasDeviceInformation false.

I consider a different fix that the code itself hints at: make the conversion omit a block whenever its value is null, mirroring the null checks in Parse. I reject it because the conversion deliberately writes both blocks even with null values, as its comment says. The shape of the outgoing IF message may be what the other side expects, so I leave that method's output untouched. Its comment gains a sentence saying a block absent from the parsed request is still written, and that the presence flags do not influence the output. I also keep the rebuild-from-fields design instead of returning BaseObject, because the inherited fields may be changed elsewhere after parsing.

The edge cases are these. A null source still throws ArgumentNullException("source") before any state changes, so the flags and values stay as they were. A source with both blocks present behaves as before, and both flags are true. A source with neither block resets both values and sets both flags false. The first parse from the constructor probably produces the same values as today, since the inherited fields start at their defaults, but the flags are new. Parse is virtual. A subclass that overrides it and calls the base now gets the reset behaviour. One that overrides without calling the base leaves the flags false, which is a reasonable reading of nothing parsed.

Besides Parse and the new members, a few comments have to follow. The constructor's note about reloading now says every field comes from the new request alone. The comment inside Parse no longer claims a missing block leaves values as they were. The DeviceConnectConfirmEventArgs class only holds and returns the request object, so it compiles and behaves as today.

A test should pin down the sequence above: after parsing "AA"/"N1" and then a node-only request, the device ID must not be "AA". HasDeviceInformation must be false, and converting back must not carry "AA". A second case parses a request with both blocks and checks both flags true and both values copied. A third passes a request with neither block and checks both flags false. A fourth confirms that a null source still throws and leaves the earlier values in place.

@@ -16,6 +16,12 @@
         // メンバ変数
         private IF.ReqConfirmConnectNS.ReqConfirmConnect m_BaseObject;
 
+        // 最後に設定したIFの要求に機器情報が含まれていたか
+        private bool m_HasDeviceInformation;
+
+        // 最後に設定したIFの要求にアプリケーション登録情報が含まれていたか
+        private bool m_HasApplicationRegistration;
+
 
         // コンストラクタ
         /// <summary>
@@ -27,7 +33,7 @@
             m_MessageName = "DevReqExtConfirmConnect";
 
             // Parse is also public, so a caller can later reload the fields from another IF
-            // request, and BaseObject then refers to that one.
+            // request; BaseObject then refers to that one and every field comes from it alone.
             this.Parse(request);
         }
 
@@ -37,8 +43,9 @@
         /// <returns>IFの機器接続確認要求</returns>
         public IF.ReqConfirmConnectNS.ReqConfirmConnect ToReqConfirmConnect()
         {
-            // Both blocks are always written, even when their values are null, and the stored
-            // BaseObject is not reused.
+            // Both blocks are always built from the inherited fields and written, even when their
+            // values are null or the parsed request lacked the block, and the stored BaseObject
+            // is not reused. HasDeviceInformation and HasApplicationRegistration do not change it.
             IF.ReqConfirmConnectNS.ReqConfirmConnect request = new IF.ReqConfirmConnectNS.ReqConfirmConnect();
 
             request.DeviceInformation = new IF.ReqConfirmConnectNS.DeviceInformation();
@@ -58,17 +65,27 @@
         {
             if (source == null) { throw new ArgumentNullException("source"); }
 
-            // Keeps the IF request for BaseObject; a missing ApplicationRegistration or
-            // DeviceInformation leaves the node or device ID as it was.
+            // Keeps the IF request for BaseObject and replaces the whole state with what it
+            // carries. A missing ApplicationRegistration or DeviceInformation resets the node or
+            // device ID to the value an empty block holds, so nothing from an earlier request
+            // survives, and the Has* properties record whether each block was present.
+            IF.ReqConfirmConnectNS.ApplicationRegistration registration = source.ApplicationRegistration;
+            IF.ReqConfirmConnectNS.DeviceInformation information = source.DeviceInformation;
+
+            m_HasApplicationRegistration = (registration != null);
+            m_HasDeviceInformation = (information != null);
+            if (registration == null)
+            {
+                registration = new IF.ReqConfirmConnectNS.ApplicationRegistration();
+            }
+            if (information == null)
+            {
+                information = new IF.ReqConfirmConnectNS.DeviceInformation();
+            }
+
             m_BaseObject = source;
-            if (source.ApplicationRegistration != null)
-            {
-                this.m_MfpNode = source.ApplicationRegistration.Node;
-            }
-            if (source.DeviceInformation != null)
-            {
-                this.m_MacAddress = source.DeviceInformation.DeviceID;
-            }
+            this.m_MfpNode = registration.Node;
+            this.m_MacAddress = information.DeviceID;
         }
 
         #region プロパティ
@@ -79,6 +96,22 @@
         {
             get { return m_BaseObject; }
         }
+
+        /// <summary>
+        /// IFの機器接続確認要求に機器情報が含まれていたか を取得
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get { return m_HasDeviceInformation; }
+        }
+
+        /// <summary>
+        /// IFの機器接続確認要求にアプリケーション登録情報が含まれていたか を取得
+        /// </summary>
+        public bool HasApplicationRegistration
+        {
+            get { return m_HasApplicationRegistration; }
+        }
         #endregion
     }
 }
